Pausing combat does not hold. PauseCombat only drops a turn check that is still counting down, so if a character finishes its action while a dialog is up, or a new round begins, the next turn starts anyway. ResumeCombat then always checks the turn queue at once, even when a character is still acting, which can start a second turn on top of the first.

While paused, no new turn should start. Resuming should continue where combat stopped, including any start delay left, and start nothing extra. End-of-turn listeners must still be told immediately. Resuming combat that was never paused should work as today.

PauseCombat does exactly one thing today: it cancels a pending delayed call to CheckTurns. That covers the moment between enemies spawning and the first turn, or between a new round and its first turn, because those are the two places that put a delayed check on the clock. Its own comment promises much more, namely that player and enemies stop attacking and that the game loop does nothing.

The promise breaks because the delayed call is not the only way into the queue. EndTurn calls CheckTurns directly, so nothing is pending that a cancel could remove. If a pause arrives while an enemy is in the middle of its action, the action completes, EndTurn runs, and the next character starts its turn under the pause. StartNewRound has the same hole: called after the pause, it sets up a fresh delayed check that nobody cancels.

ResumeCombat has the opposite fault. It calls CheckTurns unconditionally, without knowing whether a check was lost to the pause. When one was cancelled, that is right. When a character was acting throughout, the extra check moves the queue on although the current turn has not ended, and then that character's own EndTurn moves it on again.

Both faults share a cause: the manager keeps no memory of being paused, nor of whether the queue owes a step. So I want two facts stored, that combat is paused and that a check is being held. With those, a pause can refuse every route into the queue, and a resume can pay back what was refused and nothing else.

The natural gate is the top of CheckTurns, before it skips dummy pods or looks at the defeat condition. Every route ends there, whether it comes from EndTurn or from a delayed call, so one test covers them all. Guarding EndTurn alone would be smaller, but a delayed check would still slip through, and each future caller would have to remember the rule.

Freezing time through the time scale would be another way to pause. I reject it because it would stop animations and any scaled timer elsewhere, probably including things a dialog needs, and it would still not stop a direct EndTurn call. The pause is about who acts next, so it belongs in the turn queue.

The delays deserve care as well. A wave waits 0.2 seconds before its first check and a new round waits 0.4, probably so that what was just spawned or rearranged can settle. Today a pause throws that wait away and the resume checks at once. I record when the latest scheduled check is due, and on pausing I keep the difference from the current game time. Invoke and Time.time both follow scaled time, so the subtraction stays consistent when the game speed changes.

Take a new round whose check is scheduled for 0.4 seconds, with a pause 0.05 seconds later. At present the check is cancelled and ResumeCombat runs it immediately, however long the pause lasted. With the change, about 0.35 seconds are kept, and the resume schedules a check that far ahead. If the pause comes in the very call that scheduled the check, the full delay is kept. A remainder that falls to zero or below is clamped to zero and the check runs directly on resume.

Now take a pause while an enemy is acting, where the enemy finishes before the resume. At present EndTurn starts the next turn during the pause, and the resume performs another check on top, so two checks happen where one was due. With the change, the first check is held with no delay and the resume performs it, so exactly one turn starts. If the enemy is still acting at the resume, nothing is held and ResumeCombat simply returns; the enemy's EndTurn later finds combat running and moves on normally.

Several checks can reach the gate during one pause, for instance an EndTurn followed by the start of a new round. I fold them into one held check, with the latest delay winning. That fits today's behaviour for delayed checks, where the cancel removes all of them and the resume runs a single one. Pausing twice is harmless too: a second PauseCombat finds no pending call and leaves the held check alone. I deliberately do not count nested pauses, because a caller that pauses twice and resumes once works today and would otherwise be stuck.

EndTurn also raises OnEndTurn, and that has to keep happening at once even under a pause. TotalDamageManager dismisses its counter from that event and ShotVaporizer subscribes to it too, and the turn really is over at that moment. Only the step to the next turn waits. The resume does not raise the event, so listeners hear each ended turn once, as they do now. The one ordering difference is that under a pause the event comes before the next turn begins instead of after it.

A call to ResumeCombat with no pause before it is the compatibility question. Today it triggers a check, and some caller may use it purely as a nudge to the queue, so I keep that path as it is. Only a resume that ends a real pause becomes selective. The public signatures of PauseCombat, ResumeCombat, StartNewRound and EndTurn do not change, so existing calls compile untouched.

The stricter pause has one consequence worth checking. Until now, a caller that paused and never resumed could get away with it, since the next EndTurn would carry the queue forward. From now on the queue waits for ResumeCombat. DialogMenu calls PauseCombat, and it probably has a matching resume when the dialog closes, but that needs confirming for every way a dialog can end. The comments on the pause, on EndTurn and on CheckTurns must also state the new contract, because the old wording would mislead.

A play mode test should pin down four things. A pause during an action followed by EndTurn starts no turn but does raise OnEndTurn, and the resume then starts exactly one. A pause and resume inside a single action starts none. A pause partway through the 0.4 second wait leads to a check only after the remaining time. And a resume without a pause still checks the queue immediately. I would also start a new round during a pause and confirm that its first turn waits for the resume and then for its full delay.

@@ -26,6 +26,26 @@
     /// enemy's current turn position in the turn queue
     /// </summary>
     private int enemyTurn;
+
+    /// <summary>
+    /// True between PauseCombat and ResumeCombat. No turn starts while this is set.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// True when a turn check was cut off by the pause, or came due during it, and has to run on resume
+    /// </summary>
+    private bool _turnCheckHeld;
+
+    /// <summary>
+    /// Seconds the held turn check still has to wait after the resume (0 when it was already due)
+    /// </summary>
+    private float _heldCheckDelay;
+
+    /// <summary>
+    /// Game time at which the latest scheduled turn check is due
+    /// </summary>
+    private float _nextCheckTime;
 
     /// <summary>
     /// The current score
@@ -185,7 +205,7 @@
         }
 
 
-        Invoke("CheckTurns", 0.2f);
+        ScheduleTurnCheck(0.2f);
 
         // reports zone only if the game is not an Endless/Dominance Game Play Type.
         if (SpawnManager.Instance.levelData.gamePlayType != GamePlayType.Endless)
@@ -206,7 +226,7 @@
     {
         ResetTurns();
 
-        Invoke("CheckTurns", 0.4f);
+        ScheduleTurnCheck(0.4f);
 
         ReportRounds();
     }
@@ -223,21 +243,76 @@
 
 
     /// <summary>
-    /// Stops player and enemies from attacking
-    /// gameloop will do nothing
+    /// Stops player and enemies from starting new turns until ResumeCombat is called.
+    /// An action that is already running plays out, but the turn after it waits for the resume.
     /// </summary>
     public void PauseCombat()
     {
-        CancelInvoke("CheckTurns");
-    }
-
-        /// <summary>
-        /// Resumes the combat.
-        /// </summary>
-        public void ResumeCombat()
+        _isPaused = true;
+
+        //A check that is still counting down keeps the time it has left
+        if (IsInvoking("CheckTurns"))
+        {
+            CancelInvoke("CheckTurns");
+            HoldTurnCheck(_nextCheckTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the combat from the point where it was paused.
+    /// </summary>
+    public void ResumeCombat()
+    {
+        //Combat was not paused, just check the queue
+        if (!_isPaused)
         {
             CheckTurns();
-        }
+            return;
+        }
+
+        _isPaused = false;
+
+        //Nothing was held back, so whoever is acting will move the queue on with EndTurn
+        if (!_turnCheckHeld)
+        {
+            return;
+        }
+
+        _turnCheckHeld = false;
+
+        if (_heldCheckDelay > 0f)
+        {
+            ScheduleTurnCheck(_heldCheckDelay);
+        }
+        else
+        {
+            CheckTurns();
+        }
+    }
+
+    /// <summary>
+    /// Checks the turn queue after a delay. While combat is paused the delay only starts on resume.
+    /// </summary>
+    void ScheduleTurnCheck(float delay)
+    {
+        if (_isPaused)
+        {
+            HoldTurnCheck(delay);
+            return;
+        }
+
+        _nextCheckTime = Time.time + delay;
+        Invoke("CheckTurns", delay);
+    }
+
+    /// <summary>
+    /// Keeps a turn check for ResumeCombat. Several checks held during one pause count as one, the latest delay wins.
+    /// </summary>
+    void HoldTurnCheck(float remainingDelay)
+    {
+        _turnCheckHeld = true;
+        _heldCheckDelay = Mathf.Max(0f, remainingDelay);
+    }
 
     /// <summary>
     /// Wait for a turn.
@@ -267,12 +342,14 @@
     /// <summary>
     /// called whenever an enemy or pod does something
     /// forces the queue to check for more things to do in the turn queue
+    /// (while combat is paused, that check waits for ResumeCombat)
     /// </summary>
     public void EndTurn()
     {
 
         CheckTurns();
 
+        //The turn is over even if combat is paused, so listeners are always told right away
         if (OnEndTurn != null)
             OnEndTurn();
 
@@ -280,10 +357,16 @@
     
 
     /// <summary>
-    /// Manages turns
+    /// Manages turns. While combat is paused the check is only held for ResumeCombat.
     /// </summary>
 	void CheckTurns()
 	{
+        if (_isPaused)
+        {
+            HoldTurnCheck(0f);
+            return;
+        }
+
         SkipDummyPod();
 
         //Defeat condition
